Clients belong to a segment, but we can hardly work with it. Saving a client through the ordinary save silently ignores the segment it carries, and neither the client catalogue nor the two order-history queries can be narrowed to one segment.

Please store the segment when a client is saved; with none chosen, an existing client keeps its own and a new one gets the database default. Let the catalogue, remisiones and ordered products be limited to one segment. Also offer the segments with their client counts, and a per-segment summary of non-cancelled remisiones between two dates. Existing calls must return what they return today.

The segment is a column on the client row, and the catalogue query already joins segmentocliente through it. Yet its where clause knows only one restriction, the credit one, so a screen that wants the clients of one segment has to load everything and sort it out itself. I want the database to do that, the same way it already handles soloCredito.

The more basic gap is in guardar. The values object built for the client row holds phones, mail, credit settings and estatus, but nothing about the segment. The update does not mention idsegmentocliente and neither does the insert. A caller can set cliente.segmentoCliente, get a positive id back, and have no hint that the choice was dropped. Filtering by segment is of little use while the normal save cannot set one, so I treat both as a single piece of work.

The delicate part of saving is a client that arrives without a segment. Today that is harmless because the column is never touched, and I have to keep it so. I read the id with a null-conditional access and turn anything at or below 0 into null, since an object with id 0 cannot be a real choice. Null then means "nothing was chosen" in both branches.

For the update, coalesce(@idSegmentoCliente, idsegmentocliente) does what I need in one statement: a given id replaces the stored one, and null leaves it alone. Take a stored client in segment 1 that is saved with segment 3. Under the present lines it stays in 1; under the new ones it moves to 3. Saved with no segment object, it stays in 1 both before and after. The consequence is that guardar cannot clear a segment, which I accept, because a missing object is far more likely to mean "not loaded" than "remove it".

The insert needs a different treatment. Naming the column and sending null would store null, whereas leaving the column out, as now, lets the table apply its own default. I do not want to copy that default into the code by guessing a number. PostgreSQL accepts the keyword default inside a values list, so the column is always named and the value is either the parameter or that keyword. The interpolated text is one of two fixed strings chosen in the method, never something a caller supplies.

I considered a second statement after both branches that sets the segment only when there is one. It would work inside the same transaction, but it writes the client row twice for one save, and the segment would sit apart from the other fields. Keeping it in the two existing statements is easier to follow, and it still rolls back together with the person.

For the filters I add one SQL condition as a constant next to NOMBRE_CLIENTE, since the same text is needed in three queries and they should not drift apart. It follows the convention the order-history queries use for idCliente, where 0 means every client. It relies on the client table being aliased c, as the catalogue and the remisiones query already do.

The new argument is optional and comes last in each of the three methods, with 0 as its value when omitted. The client catalogue form calls catalogo with a single argument, and that call still compiles and still gets every client the credit condition allows. A project that references this assembly does have to be rebuilt, because an optional parameter changes the compiled signature.

The products query needs care, because it has no client table at all: it goes from productoremision to remision and compares r.idcliente directly. An inner join to cliente would drop lines whose remisión points at no client row, and that would change totals for callers who ask for no segment. I use a left join instead. It matches on the client's id, so it should not multiply lines, and with segment 0 the condition is true whatever the join finds.

A small example for the products: client A is in segment 1 and orders 2 units of a product, client B is in segment 2 and orders 3 of the same one. With idCliente 0 the present query gives cantidad 5 and pedidos 2. The new query gives exactly that for segment 0, while segment 2 gives cantidad 3 and pedidos 1. If the caller passes both client A and segment 2, the two conditions are joined with and, so the result is empty, which is the honest answer.

A filter that takes an id needs somewhere to get the ids. I add segmentosClientes, which lists each segment with its id, description and number of clients. It starts from segmentocliente with a left join and counts c.idcliente, so a segment nobody uses appears with 0 rather than disappearing from a combo box. It returns a DataTable, like the order-history methods, because I do not want to assume more about the segment entity than its id.

The summary, pedidosPorSegmento, gives per segment the distinct clients, the remisiones and their total for a period. It uses the same day comparison and the same consecutivo condition as the lists, and it leaves out cancelled remisiones as the products query does. The list of remisiones does include cancelled ones, marked CANCELADA, so adding up that list by hand can exceed the summary; the comment on the method says which are left out.

Clients without a segment, if the column allows that, form their own row there. I leave their id null on purpose: turning it into 0 would invite a screen to pass it on to the filter, where 0 means everyone. Their description becomes an empty text. The total is wrapped in coalesce, so a group with no amounts sorts as 0 and not ahead of the rest.

Tests should pin the save first: update with a new segment, update with none, update with an id of 0, and insert with and without one, the last compared with the column's default. For the queries I would use two clients in different segments and check segment 0 against the filtered results, including a client and segment that do not match. The summary wants a cancelled remisión in the period to show that it is not counted, and the segment list wants an unused segment to show its 0.

@@ -27,9 +27,16 @@
         private const string NOMBRE_CLIENTE = "trim(p.nombre || ' ' || p.apellidopaterno || ' ' || p.apellidomaterno)";
 
         /// <summary>
-        /// Clients for the catalogue grid; with soloCredito only those that may buy on credit.
-        /// </summary>
-        public IEnumerable<CatalogoCliente> catalogo(bool soloCredito)
+        /// Condition that keeps the clients of one segment, or every client when @idSegmentoCliente
+        /// is 0. The client table must be aliased c. A client with no segment passes only with 0.
+        /// </summary>
+        private const string FILTRO_SEGMENTO = "(@idSegmentoCliente = 0 or c.idsegmentocliente = @idSegmentoCliente)";
+
+        /// <summary>
+        /// Clients for the catalogue grid; with soloCredito only those that may buy on credit, and
+        /// with an idSegmentoCliente other than 0 only those of that segment.
+        /// </summary>
+        public IEnumerable<CatalogoCliente> catalogo(bool soloCredito, int idSegmentoCliente = 0)
         {
             using (var conexion = Conexion.abrir())
             {
@@ -45,8 +52,27 @@
                        upper({NOMBRE_CLIENTE} || ' ' || c.telefono || ' ' || c.celular) as filtro
                        from cliente c join persona p on p.idpersona = c.idpersona
                        left join segmentocliente s on s.idsegmentocliente = c.idsegmentocliente
-                       where (not @soloCredito or c.aplicacredito) order by cliente",
-                    new { soloCredito }).ToList();
+                       where (not @soloCredito or c.aplicacredito) and {FILTRO_SEGMENTO} order by cliente",
+                    new { soloCredito, idSegmentoCliente }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Every segment with its number of clients, as idSegmentoCliente / segmento / clientes, to
+        /// choose one for a client or for a filter.
+        /// </summary>
+        public DataTable segmentosClientes()
+        {
+            using (var conexion = Conexion.abrir())
+            {
+                var tabla = new DataTable();
+                // The left join keeps the segments nobody uses. count(c.idcliente) gives 0 for
+                // them, where count(*) would give 1.
+                tabla.Load(conexion.ExecuteReader(@"select s.idsegmentocliente as ""idSegmentoCliente"", s.descripcion as segmento,
+                    count(c.idcliente) as clientes
+                    from segmentocliente s left join cliente c on c.idsegmentocliente = s.idsegmentocliente
+                    group by s.idsegmentocliente, s.descripcion order by 2"));
+                return tabla;
             }
         }
 
@@ -160,27 +186,38 @@
                         cliente.persona.idPersona = conexion.ExecuteScalar<long>(@"insert into persona (nombre, apellidopaterno, apellidomaterno, usuariocreacion, usuariomodificacion)
                             values (@nombre, @apellidoPaterno, @apellidoMaterno, @usuarioModificacion, @usuarioModificacion) returning idpersona", persona, transaccion);
                     }
+                    // Null stands for "no segment chosen": either the client carries no segment
+                    // object or the object has no real id.
+                    var idSegmentoCliente = cliente.segmentoCliente?.idSegmentoCliente;
+                    if (idSegmentoCliente <= 0)
+                    {
+                        idSegmentoCliente = null;
+                    }
                     // This snapshot is taken after the branch above, so on insert it already holds
                     // the new person id.
                     var valores = new
                     {
                         cliente.idCliente, cliente.persona.idPersona, telefono = cliente.telefono ?? "", celular = cliente.celular ?? "", correo = cliente.correo ?? "",
                         recibe = cliente.recibe ?? "", alerta = cliente.alerta ?? "", cliente.aplicaCredito, cliente.creditoMaximo,
-                        estatus = (int)cliente.estatus, cliente.usuarioModificacion
+                        estatus = (int)cliente.estatus, idSegmentoCliente, cliente.usuarioModificacion
                     };
-                    // The update leaves idpersona, the segment and the creation fields as stored.
-                    // The insert names no segment and no dates.
+                    // The update leaves idpersona and the creation fields as stored, and the
+                    // segment too when none was chosen. The insert names no dates.
                     if (cliente.idCliente > 0)
                     {
                         conexion.Execute(@"update cliente set telefono = @telefono, celular = @celular, correo = @correo, recibe = @recibe, alerta = @alerta,
                             aplicacredito = @aplicaCredito, creditomaximo = @creditoMaximo, estatus = @estatus, usuariomodificacion = @usuarioModificacion,
+                            idsegmentocliente = coalesce(@idSegmentoCliente, idsegmentocliente),
                             fechamodificacion = now() where idcliente = @idCliente", valores, transaccion);
                     }
                     else
                     {
-                        cliente.idCliente = conexion.ExecuteScalar<long>(@"insert into cliente (idpersona, telefono, celular, correo, recibe, alerta, aplicacredito,
-                            creditomaximo, estatus, usuariocreacion, usuariomodificacion) values (@idPersona, @telefono, @celular, @correo, @recibe, @alerta,
-                            @aplicaCredito, @creditoMaximo, @estatus, @usuarioModificacion, @usuarioModificacion) returning idcliente", valores, transaccion);
+                        // With no segment chosen the column takes its default from the table; a
+                        // null parameter would store null instead.
+                        string valorSegmento = idSegmentoCliente == null ? "default" : "@idSegmentoCliente";
+                        cliente.idCliente = conexion.ExecuteScalar<long>($@"insert into cliente (idpersona, telefono, celular, correo, recibe, alerta, aplicacredito,
+                            creditomaximo, estatus, idsegmentocliente, usuariocreacion, usuariomodificacion) values (@idPersona, @telefono, @celular, @correo, @recibe, @alerta,
+                            @aplicaCredito, @creditoMaximo, @estatus, {valorSegmento}, @usuarioModificacion, @usuarioModificacion) returning idcliente", valores, transaccion);
                     }
                     // Commit runs only after both rows are written. The id returned is either the
                     // existing one or the one just generated.
@@ -263,9 +300,10 @@
         }
 
         /// <summary>
-        /// The client's remisiones (every client's with idCliente 0) made between the two dates.
-        /// </summary>
-        public DataTable pedidosCliente(long idCliente, System.DateTime fechaInicio, System.DateTime fechaFin)
+        /// The client's remisiones (every client's with idCliente 0) made between the two dates; with an
+        /// idSegmentoCliente other than 0 only those of that segment's clients.
+        /// </summary>
+        public DataTable pedidosCliente(long idCliente, System.DateTime fechaInicio, System.DateTime fechaFin, int idSegmentoCliente = 0)
         {
             using (var conexion = Conexion.abrir())
             {
@@ -279,17 +317,18 @@
                     case when r.fechacancelacion is not null then 'CANCELADA' when (select bool_and(f.estatus = any(@entregados)) from flujoremision f
                         where f.tipoelemento = @remision and f.idremision = r.idremision) then 'ENTREGADA' else 'PENDIENTE' end as estatus
                     from remision r join cliente c on c.idcliente = r.idcliente join persona p on p.idpersona = c.idpersona
-                    where (@idCliente = 0 or r.idcliente = @idCliente) and r.consecutivo > 0
+                    where (@idCliente = 0 or r.idcliente = @idCliente) and {FILTRO_SEGMENTO} and r.consecutivo > 0
                     and r.fechacreacion::date between @fechaInicio::date and @fechaFin::date order by r.fechacreacion desc",
-                    new { idCliente, fechaInicio, fechaFin, remision = (int)TipoElemento.REMISION, entregados = new[] { (int)FlujoPedido.Entregado, (int)FlujoPedido.EntregaCliente } }));
+                    new { idCliente, fechaInicio, fechaFin, idSegmentoCliente, remision = (int)TipoElemento.REMISION, entregados = new[] { (int)FlujoPedido.Entregado, (int)FlujoPedido.EntregaCliente } }));
                 return tabla;
             }
         }
 
         /// <summary>
         /// The products the client (every client with idCliente 0) ordered between the two dates, with their quantity and amount; cancelled remisiones left out.
-        /// </summary>
-        public DataTable productosPedidosCliente(long idCliente, System.DateTime fechaInicio, System.DateTime fechaFin)
+        /// With an idSegmentoCliente other than 0 only what that segment's clients ordered.
+        /// </summary>
+        public DataTable productosPedidosCliente(long idCliente, System.DateTime fechaInicio, System.DateTime fechaFin, int idSegmentoCliente = 0)
         {
             using (var conexion = Conexion.abrir())
             {
@@ -298,12 +337,39 @@
                 // remisiones that hold the product, and order by 3 puts the largest quantity
                 // first. For example, two remisiones with 2 and 3 units give cantidad 5 and
                 // pedidos 2.
-                tabla.Load(conexion.ExecuteReader(@"select pr.codigointerno as ""codigoInterno"", pr.descripcion, sum(pr.cantidad) as cantidad, sum(pr.importe) as importe,
+                // The client is joined only for the segment filter. The left join keeps a
+                // remisión whose client row is missing when no segment is asked for.
+                tabla.Load(conexion.ExecuteReader($@"select pr.codigointerno as ""codigoInterno"", pr.descripcion, sum(pr.cantidad) as cantidad, sum(pr.importe) as importe,
                     count(distinct r.idremision) as pedidos
                     from productoremision pr join remision r on r.idremision = pr.idremision
-                    where (@idCliente = 0 or r.idcliente = @idCliente) and r.consecutivo > 0 and r.fechacancelacion is null
+                    left join cliente c on c.idcliente = r.idcliente
+                    where (@idCliente = 0 or r.idcliente = @idCliente) and {FILTRO_SEGMENTO} and r.consecutivo > 0 and r.fechacancelacion is null
                     and r.fechacreacion::date between @fechaInicio::date and @fechaFin::date
-                    group by pr.codigointerno, pr.descripcion order by 3 desc", new { idCliente, fechaInicio, fechaFin }));
+                    group by pr.codigointerno, pr.descripcion order by 3 desc", new { idCliente, fechaInicio, fechaFin, idSegmentoCliente }));
+                return tabla;
+            }
+        }
+
+        /// <summary>
+        /// What each segment's clients ordered between the two dates, as idSegmentoCliente / segmento /
+        /// clientes / pedidos / total, the largest total first; cancelled remisiones left out.
+        /// </summary>
+        public DataTable pedidosPorSegmento(System.DateTime fechaInicio, System.DateTime fechaFin)
+        {
+            using (var conexion = Conexion.abrir())
+            {
+                var tabla = new DataTable();
+                // clientes counts each client once however many remisiones it has. Clients with no
+                // segment form one row with an empty segmento. Its id stays null, because 0 means
+                // every segment in the filters of the other methods. Segments with no remisiones
+                // in the period have no row.
+                tabla.Load(conexion.ExecuteReader(@"select c.idsegmentocliente as ""idSegmentoCliente"", coalesce(s.descripcion, '') as segmento,
+                    count(distinct r.idcliente) as clientes, count(*) as pedidos, coalesce(sum(r.total), 0) as total
+                    from remision r join cliente c on c.idcliente = r.idcliente
+                    left join segmentocliente s on s.idsegmentocliente = c.idsegmentocliente
+                    where r.consecutivo > 0 and r.fechacancelacion is null
+                    and r.fechacreacion::date between @fechaInicio::date and @fechaFin::date
+                    group by c.idsegmentocliente, s.descripcion order by 5 desc, 2", new { fechaInicio, fechaFin }));
                 return tabla;
             }
         }
